Bringing a hand to the front in the player's play phase costs more than it should. On any frame with a pending request, the layout searches its child list from the start twice, then takes the screen out and puts it back, even when it already sits where it belongs. This happens inside the per-frame update. We want a hand moved without searching the list, and a request that changes nothing to leave the list untouched. Drawing order, the timing of the move and the rule that a later request replaces an earlier one must stay as they are.

Update runs every frame, and its own work is the block guarded by ToMove. When no request is pending that block costs one null check, and there is nothing to gain there. When a request is pending, the block calls Children.Find for _cancelScreen, calls Children.Find again for ToMove, unlinks the node it found and links it back in before n.Previous. Those are the frames I want to make cheaper.

Children is a linked list, so Find walks from the head and compares each value in turn. In the constructor's order the cancel screen is the sixth of seven entries, PlayerHand the third and EnemyHand the fourth. Moving PlayerHand from that order therefore takes nine comparisons, and EnemyHand takes ten, before anything is relinked. These are small numbers and I don't want to oversell the gain, but the work answers a question the constructor has already answered: AddLast returns the node it creates, and the present code throws that result away.

The second waste is the move that moves nothing. Suppose the list is [Background, Table, PlayerHand, EnemyHand, Status, Cancel, Menu] and EnemyHand asks to come forward. Today it is found and removed, n.Previous is then Status, and EnemyHand goes back in before Status, exactly where it was. The enemy hand passes itself to MoveToFront, and the player hand probably does the same through its cast to this layout. A hand that is opened twice in a row, or that asks repeatedly while it is open, pays for both searches and the relinking each time.

My approach is to keep three nodes from construction: _cancelNode, _playerHandNode and _enemyHandNode. This is safe across moves because the code already uses the overloads of Remove and AddBefore that take a node. They detach and reattach the same LinkedListNode object and do not create a new one for the value. A node stored in the constructor is therefore still the node of that hand after any number of reorderings, and nothing has to be refreshed after a move.

Replacing the linked list with an array or an indexed list would be the bigger alternative, but Children belongs to the base layout and is used there as it stands, so that reaches well beyond this class. A dictionary from screen to node would cover every child, but it adds hashing and a second structure to keep in step, all for two screens that have a reason to move. Two reference comparisons in a small FindChildNode helper are cheaper and easier to read. Any other screen still goes through Children.Find, so MoveToFront keeps accepting whatever child it accepts today.

I also considered doing the splice directly in MoveToFront, which would make the pending field unnecessary. I am leaving that alone. The hands probably make their request while the base update is walking the children, and changing a LinkedList during enumeration invalidates the enumerator. Recording first and splicing before base.Update avoids that, and it also fixes the moment at which the new order takes effect.

The check for a move that changes nothing belongs in Update as well, not in MoveToFront. If PlayerHand is requested and EnemyHand is requested before the next Update, the second request replaces the first, even when EnemyHand is already in position. An early return in MoveToFront would leave the PlayerHand request pending and change the result. With the check in Update, ToMove holds EnemyHand, the list stays as it is, and the request is cleared as usual.

The condition needs care, because the target is not directly before the cancel screen. A moved screen ends up before whatever precedes Cancel, so it is in place when s.Next is the same node as _cancelNode.Previous. For EnemyHand in the starting order both are the Status node, so the relinking is skipped. For PlayerHand, s.Next is EnemyHand while _cancelNode.Previous is Status, so it moves and gives [Background, Table, EnemyHand, PlayerHand, Status, Cancel, Menu], as today. A repeated PlayerHand request then finds Status on both sides and does nothing.

The Status screen is the odd case. Its Next is Cancel and the cancel node's Previous is Status itself, so the condition does not treat it as in place. It is removed, the cancel node's Previous becomes EnemyHand, and Status goes in before EnemyHand. That result looks strange, but it is what the present lines produce, and a performance change should not alter it. For the same reason _cancelNode.Previous has to be read again after the removal and not kept from before it. The menu has no Next, so it also takes the full path.

Bad requests should fail as they do now. A screen that is not a child makes Find return null, and Children.Remove then throws ArgumentNullException. The new condition lets a null s through to that same call, so the request is not silently dropped. Asking to move the cancel screen itself still removes it and then fails in AddBefore, because a detached node has no Previous.

The new dependency is that the three nodes remain members of Children for the life of the layout. The class's own reordering respects that. What still has to be checked is that the base layout does not clear and refill the list after construction. If it did, a stale hand node's Next and the stale cancel node's Previous would both be null, so the condition would skip the move and the request would be dropped without an exception, which is not loud at all. The comments on the new fields state the assumption.

A test should pin the order of Children after one Update for PlayerHand from the starting order, for the same request repeated, for EnemyHand already in place, and for the two hands alternating several times, since that last case proves the stored nodes survive being moved. It should also cover two requests before one Update, where only the later one counts, and the Status screen, which goes through the ordinary search. Comparing each order with what the present code gives is enough; a timing assertion on a list of seven would say little.

@@ -4,8 +4,9 @@
  * button closes overlays in order: first a visible duel menu, then any open hand, and only when
  * none of these is open does the base handler run. A child can be reordered at run time:
  * MoveToFront only records the screen, and the next Update splices it into the list before calling
- * base.Update. UpdateLayout pushes the two hand-scroll screens back along Z when the usable height
- * is under 800.
+ * base.Update. The list nodes of both hands and of the cancel screen are kept from construction, so
+ * moving a hand needs no search, and a screen that is already in its place is not relinked.
+ * UpdateLayout pushes the two hand-scroll screens back along Z when the usable height is under 800.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,14 @@
         PlayerHandScreen _playerHand;
 
         /// <summary>
+        /// Nodes of the two hands in Children, kept from construction so that Update does not have
+        /// to search for them. Reordering relinks these same nodes, so they stay valid as long as
+        /// the hands are never removed from Children by value and added again.
+        /// </summary>
+        LinkedListNode<Screen> _enemyHandNode;
+        LinkedListNode<Screen> _playerHandNode;
+
+        /// <summary>
         /// The scroll screens are never added to Children; this layout only sets their offset
         /// matrices.
         /// </summary>
@@ -40,9 +49,10 @@
 
         /// <summary>
         /// The cancel screen is the anchor for reordering: a moved screen is placed relative to its
-        /// node.
+        /// node, which is kept from construction and must stay in Children.
         /// </summary>
         ST_CancelScreen _cancelScreen;
+        LinkedListNode<Screen> _cancelNode;
 
         DuelMenuScreen _duelMenuScreen;
 
@@ -62,10 +72,11 @@
             // reordering relies on that.
             Children.AddLast(Manager.GetScreen("DuelBackground_01"));
             Children.AddLast(_tableScreen);
-            Children.AddLast(_playerHand);
-            Children.AddLast(_enemyHand);
+            // AddLast returns the new node; the ones that reordering needs are kept.
+            _playerHandNode = Children.AddLast(_playerHand);
+            _enemyHandNode = Children.AddLast(_enemyHand);
             Children.AddLast(Manager.GetScreen("DuelStatusScreen_01"));
-            Children.AddLast(_cancelScreen);
+            _cancelNode = Children.AddLast(_cancelScreen);
             Children.AddLast(_duelMenuScreen);
 
             MusicTrack = "MUS_loop4";
@@ -131,16 +142,24 @@
         public override void Update(GameTime gameTime)
         {
             // With children [Background, Table, PlayerHand, EnemyHand, Status, Cancel, Menu],
-            // moving PlayerHand removes it first, so n.Previous is Status and the result is
+            // moving PlayerHand gives
             // [Background, Table, EnemyHand, PlayerHand, Status, Cancel, Menu]; s must already be
             // a child.
             if (ToMove != null)
             {
-                LinkedListNode<Screen> n = Children.Find(_cancelScreen);
-                LinkedListNode<Screen> s = Children.Find(ToMove);
-
-                Children.Remove(s);
-                Children.AddBefore(n.Previous, s);
+                LinkedListNode<Screen> s = FindChildNode(ToMove);
+
+                // A screen directly before the one that precedes Cancel is already in its place,
+                // as EnemyHand is in the first list above, and relinking it would change nothing.
+                // A null s is let through, so that Remove still throws for a screen that is not a
+                // child.
+                if (s == null || s.Next != _cancelNode.Previous)
+                {
+                    // Previous is read after the removal, because s itself may be the screen that
+                    // precedes Cancel.
+                    Children.Remove(s);
+                    Children.AddBefore(_cancelNode.Previous, s);
+                }
 
                 // Cleared so the move is applied only once.
                 ToMove = null;
@@ -151,7 +170,7 @@
 
         /// <summary>
         /// Only records the request and does not move anything yet; a second call before the next
-        /// Update replaces the first.
+        /// Update replaces the first, even when the second screen is already in its place.
         /// </summary>
         public void MoveToFront(Screen s)
         {
@@ -162,6 +181,20 @@
         /// Screen waiting to be moved, or null when no move is pending.
         /// </summary>
         Screen ToMove;
+
+        /// <summary>
+        /// Returns the node of a child, or null when the screen is not a child. The hands are
+        /// answered from the kept nodes; any other screen is searched for in the list.
+        /// </summary>
+        LinkedListNode<Screen> FindChildNode(Screen screen)
+        {
+            if (screen == _playerHand)
+                return _playerHandNode;
+            if (screen == _enemyHand)
+                return _enemyHandNode;
+
+            return Children.Find(screen);
+        }
 
         public override void UpdateLayout(bool ads)
         {
